The speed ramp at the start of a run cannot be tuned without changing code. A normal run always climbs from speed 1 to 12 and a tutorial run to 3. The climb always takes about four seconds and always rises linearly. Designers want to set the normal and tutorial target speeds, the ramp length and the ramp shape per scene in the Inspector. Nonsense values should be corrected while editing. Scenes that are never touched must play exactly as they do now.

StartGameNow resets the run and then starts a coroutine that raises GameMovement.Speed. The target is picked inline: 3f when isTutorial is set, 12 otherwise. SpeedUpSlow then lerps from a literal 1 to that target with a timer that gains Time.deltaTime / 4 each frame. The ramp's end speed, its length and its linear shape are therefore all baked into the code. The starting speed of 1 also appears twice: once as the assignment in StartGameNow and once as the lerp origin. Anyone balancing difficulty has to edit this class and recompile, and cannot give one scene a gentler start than another.

Serialized fields on the Session component are the natural fix. This is a MonoBehaviour that lives in a scene, and the Inspector is where such values are normally tuned. I want four of them, grouped under a "Speed ramp" header with tooltips: `_targetSpeed` defaulting to 12, `_tutorialTargetSpeed` defaulting to 3, `_rampDuration` in seconds defaulting to 4, and `_rampCurve`, an AnimationCurve defaulting to AnimationCurve.Linear(0, 0, 1, 1). Each default equals today's hard-coded behaviour. When Unity loads an existing scene whose Session has no stored value for a new field, it keeps the field initializer. Untouched scenes keep ramping from 1 to 12 over four seconds in a straight line.

I also want a private const START_SPEED of 1f next to MIN_SPEED. StartGameNow assigns it, and SpeedUpSlow lerps from it, so the two can no longer drift apart. I am not making the start speed configurable. MIN_SPEED already ties the scoring clamp to speeds around 1, so moving the start point is a separate decision. I keep it a constant.

I considered passing the values in through StartGameNow's parameters. StartTrigger calls StartGameNow, probably with no arguments or through a UnityEvent. Changing its signature would break that call, and it would push tuning into whatever calls it. Static settings next to isTutorial were another option, but they would be shared across scenes, which defeats per-scene tuning. Instance fields fit best.

SpeedUpSlow gains a duration parameter and divides Time.deltaTime by it instead of by 4. StartGameNow passes `_rampDuration` along with the chosen target. The loop condition `timer < 1` and the final `GameMovement.Speed = target` stay as they are, so the ramp still ends on the exact target. If the duration is zero or negative, dividing by it would give infinity or a loop that never ends. In that case the coroutine sets the target at once and yields break. A designer who wants no ramp can set the duration to 0.

The curve is read through a small helper, EvaluateRamp. It returns `_rampCurve.Evaluate(progress)`, or the raw progress when the curve is null or has no keys. A curve can be emptied in the Inspector, and an empty AnimationCurve evaluates to 0. That would hold the speed at 1 for the whole ramp and then jump to the target. The fallback keeps such a curve linear. The helper's result still goes through Mathf.Lerp, which clamps t to 0..1. A curve that overshoots above 1 or dips below 0 therefore cannot push the speed past the target or below the start.

OnValidate protects the values while they are edited. Both targets are clamped to at least START_SPEED, the duration is clamped to at least 0, and an empty or null curve is reset to the linear default. I clamp the targets rather than reject them. A target below 1 would make the ramp run downwards, which is almost certainly a typo, not a design choice. OnValidate runs only in the editor, so the runtime guards in SpeedUpSlow and EvaluateRamp are still needed for values set by other means.

Here is one example at 60 frames per second. Under the present lines, timer gains 1/240 per frame and reaches 1 after about 240 frames, or four seconds. One second in, timer is 0.25 and the speed is Lerp(1, 12, 0.25) = 3.75. Under the new lines with default settings, the same frame gives EvaluateRamp(0.25) = 0.25 on the linear curve and the same 3.75. With `_rampDuration` set to 2, timer gains 1/120 per frame. One second in it is 0.5, so the speed is Lerp(1, 12, 0.5) = 6.5, and the ramp finishes at 12 after about two seconds.

Here is a second example: a tutorial run with `_tutorialTargetSpeed` set to 5 and `_rampDuration` set to 0. The coroutine sets GameMovement.Speed to 5 on its first step and ends. Under the present lines, the same run would ramp to 3 over four seconds.

Scoring in Update reads GameMovement.Speed, so ramp tuning changes how fast points come in. The divisor is clamped to at most 20. Any target speed above 20.5 therefore scores no faster than 20.5 does, even though it moves faster. I leave that clamp alone. It belongs to scoring balance, not to the ramp, and changing it would alter scores in existing scenes. The tooltip and comments only need to be honest about the ramp.

Some comments become inaccurate and need fixing. The inline comment in StartGameNow says the tutorial ramps to 3 and a normal run to 12. It should now name the two fields. The summary on SpeedUpSlow says "from 1 to the target over about four seconds, since timer gains a quarter per second". That no longer holds for every setting, so it should describe the duration parameter, the curve and the zero-duration case. The comment in Update says "At speed 12, it is 11.5". The arithmetic is still right, but 12 is now only the default normal target, so I reword it that way. The file header says the session "ramps GameMovement.Speed up". I extend it to say the target, length and shape come from the Inspector.

Callers are unaffected. StartGameNow, isTutorial, CurrentScore, EndSession, Buy, ShowRewardAd and AddCoin keep their signatures and behaviour. GameUI, Opponent, PopupInGameManager, Tutorial and the popups read the same members as before. SpeedUpSlow is private, so adding a parameter to it touches nothing outside this class.

A test should pin down several things. With default field values, speed after a quarter of the ramp is 3.75 for a normal run and Lerp(1, 3, 0.25) = 1.5 for a tutorial run, and the ramp ends on exactly 12 or 3. A zero duration sets the target on the first coroutine step. An emptied curve behaves linearly. OnValidate raises a target of 0.5 to 1 and a duration of -2 to 0. One more check is worth making: StartGameNow called while a previous ramp is still running starts a second coroutine, exactly as it does today. This change does not alter that, and it should stay a separate concern.

@@ -1,5 +1,6 @@
 /*
- * Runs a play session. It resets speed and score on start, ramps GameMovement.Speed up, counts
+ * Runs a play session. It resets speed and score on start, ramps GameMovement.Speed up to a target
+ * over a duration and along a curve that are set in the Inspector (separately for the tutorial), counts
  * score faster as speed grows, credits coins to the profile and achievements, and on end saves
  * coins and records a new high score. Awake sends the start event, builds the opponent manager and
  * clears the playing and tutorial flags. StartGameNow, which StartTrigger calls, begins play.
@@ -19,6 +20,7 @@
 {
     public bool IsHighScoreReached;
     private const float MIN_SPEED = 0.5f;
+    private const float START_SPEED = 1f;
     private float _timer;
 
     [HideInInspector]
@@ -26,6 +28,23 @@
     private int _collectedCoins;
 
     private Game.OpponentManager _opponentManager;
+
+    [Header("Speed ramp")]
+    [SerializeField]
+    [Tooltip("Speed reached at the end of the ramp in a normal run.")]
+    private float _targetSpeed = 12f;
+
+    [SerializeField]
+    [Tooltip("Speed reached at the end of the ramp while the tutorial runs.")]
+    private float _tutorialTargetSpeed = 3f;
+
+    [SerializeField]
+    [Tooltip("Seconds the ramp takes to go from the start speed to the target. Zero jumps straight to the target.")]
+    private float _rampDuration = 4f;
+
+    [SerializeField]
+    [Tooltip("Shape of the ramp. X is the share of the ramp time passed, Y the share of the speed gain reached; both run from 0 to 1.")]
+    private AnimationCurve _rampCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
     /// Static so Tutorial can toggle it. The setter stores the flag and also switches the
@@ -54,31 +73,63 @@
         isTutorial = false;
     }
 
+    /// <summary>
+    /// Keeps the ramp settings usable when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _targetSpeed = Mathf.Max(START_SPEED, _targetSpeed);
+        _tutorialTargetSpeed = Mathf.Max(START_SPEED, _tutorialTargetSpeed);
+        _rampDuration = Mathf.Max(0f, _rampDuration);
+        if (_rampCurve == null || _rampCurve.length == 0)
+        {
+            _rampCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
+    }
+
     public void StartGameNow()
     {
         PlayerController.IsPlaying = true;
-        GameMovement.Speed = 1;
+        GameMovement.Speed = START_SPEED;
         GameMovement.Boost = false;
         _timer = .0f;
         CurrentScore = 0;
-        // A tutorial run ramps to speed 3; a normal run ramps to 12.
-        StartCoroutine(isTutorial ? SpeedUpSlow(3f) : SpeedUpSlow(12));
-    }
-
-    /// <summary>
-    /// Ramps from 1 to the target over about four seconds, since timer gains a quarter per second,
-    /// then sets the target exactly.
-    /// </summary>
-    private IEnumerator SpeedUpSlow(float target)
-    {
+        // A tutorial run ramps to _tutorialTargetSpeed; a normal run ramps to _targetSpeed.
+        StartCoroutine(SpeedUpSlow(isTutorial ? _tutorialTargetSpeed : _targetSpeed, _rampDuration));
+    }
+
+    /// <summary>
+    /// Ramps from START_SPEED to the target over the given number of seconds, following _rampCurve,
+    /// then sets the target exactly. A duration of zero or less sets the target at once.
+    /// </summary>
+    private IEnumerator SpeedUpSlow(float target, float duration)
+    {
+        if (duration <= 0)
+        {
+            GameMovement.Speed = target;
+            yield break;
+        }
+
         float timer = 0;
         while (timer < 1)
         {
-            GameMovement.Speed = Mathf.Lerp(1, target, timer);
-            timer += Time.deltaTime / 4;
+            GameMovement.Speed = Mathf.Lerp(START_SPEED, target, EvaluateRamp(timer));
+            timer += Time.deltaTime / duration;
             yield return null;
         }
         GameMovement.Speed = target;
+    }
+
+    /// <summary>
+    /// Maps ramp progress (0 to 1) through _rampCurve. An empty curve falls back to a straight line.
+    /// </summary>
+    private float EvaluateRamp(float progress)
+    {
+        if (_rampCurve == null || _rampCurve.length == 0)
+        {
+            return progress;
+        }
+        return _rampCurve.Evaluate(progress);
     }
 
     private void OnDestroy()
@@ -93,7 +144,8 @@
         {
             _timer += Time.deltaTime;
             // The divisor is speed minus 0.5, clamped to 0.5 through 20. At speed 1, it clamps to
-            // 0.5, giving a point every 0.5 seconds. At speed 12, it is 11.5, giving a point about
+            // 0.5, giving a point every 0.5 seconds. At the default normal target speed of 12, it is
+            // 11.5, giving a point about
             // every 0.022 seconds. The timer resets to zero, so at most one point is added per
             // Update.
             if (_timer > .25f / Mathf.Clamp(GameMovement.Speed - MIN_SPEED, MIN_SPEED, 20))
